When a folder or object is converted for the editor list, any tag table or subfolder beneath it vanishes along with everything inside. The tags and nodes they hold are never offered, so users cannot find them in the list.

Show those contents directly under the nearest listed ancestor, at the position of the missing container and in their existing order, through any depth of nested subfolders. A tag table should contribute only its tags. The containers themselves still get no entry, converting one directly still gives null, and methods keep listing only their argument sections.

The conversion refuses tag tables and subfolders before it builds anything: ConvertToListDataNode returns null as soon as IsTagTable or IsSubFolder is set. That is right for the container, which is not meant to be an entry in a regular list. The trouble is that the refusal also ends the recursion, so whatever sits below the container is never looked at.

The loops that copy children make this visible. For an object, folder, struct or array, each child goes through ConvertToListDataNode and the result goes straight to AddNode. When the child is a tag table or a subfolder, that result is null, and AddNode(null) is all that happens for the whole subtree. What AddNode does with null is defined elsewhere. It probably ignores it, but in neither case can the lost contents come back.

CopyChildren does contain branches for both kinds. The subfolder branch copies every child, and the tag table branch copies only children with IsTag set. They describe sensible behaviour, but both methods that build a list node return null for these kinds before any copying starts, so the branches never get a container to work on. The intent is there. It is simply attached to the wrong moment.

Take a folder whose children are a tag table T and then a variable V, where T holds tags A and B and a third child C whose IsTag is false. Today T converts to null, AddNode receives null, and then V is added. The list under the folder has V as its only real entry, and A and B are nowhere. With the new lines the folder receives A, B and V in that order, and C is left out by the tag filter.

A second case is a folder holding subfolder S1, which holds subfolder S2 followed by a variable X, with an object O inside S2. Today the folder gets one AddNode(null) call and nothing else. Afterwards S1 is opened, S2 is opened inside it, O is added to the folder's list node, and then X. Both land on the same target, because neither subfolder has a list node that could hold them.

The decision belongs where a child is attached, not in ConvertToListDataNode. That method returns a single node, and a container stands for zero, one or many. Making it return a collection would change what the editor's node factory receives, and that factory hands the result straight back to its own callers. So I keep the signature and the null result for a container passed in directly, and I add AddChild, which knows the target list node and can add as many entries to it as the child calls for.

I considered letting AddChild call CopyChildren on the container and so reuse the existing branches. The tests for arguments and methods come earlier in that method, though, so a container that also carried one of those flags would take the wrong path. A separate AddGroupMembers states the rule directly, and the two branches in CopyChildren can go, since their loops now live there. The remaining comment on CopyChildren then has to say why containers do not appear in its order of kinds.

Dropping the refusal and listing the containers as ordinary folders would be another way out. That would change what the list shows in a way nobody needs: users would get entries for nodes that this conversion deliberately keeps out. Lifting the contents keeps that choice intact and still makes the tags reachable.

The old branches tested IsSubFolder before IsTagTable, so a node with both flags would have copied all its children. I keep that precedence by applying the tag filter only when the group is not a subfolder. The filter also runs before the conversion now. The old tag table loop converted every child first and then threw away the ones that were not tags, which is wasted work for a child with a deep tree of its own.

The test for the two kinds moves into IsGroupingNode, used by both guards and by AddChild. This matters more than tidiness: if the guards and AddChild ever disagreed, a kind refused by the one and unknown to the other would silently disappear again, which is exactly the present fault. A null child still goes through ConvertToListDataNode to AddNode as it does today, because AddChild asks about the kind only when there is a child to ask.

The input and output argument loops go through AddChild as well. I do not expect containers below an argument, and for ordinary children the calls are the same as before: convert, then add. Having one way to attach a child means the rule does not depend on which loop found it. Methods remain limited to their argument sections, so a container directly below a method is not opened.

Two consequences need checking in the wider program. A lifted node is converted from its own element, so its parent id probably still names the tag table or subfolder, which has no entry in the list. That is truthful about the address space, but a consumer that rebuilds the hierarchy from parent ids instead of from the nested nodes would need to cope with it. Also, enumerating Children on containers is new at this point. If that collection is filled on demand, opening a large folder may cost more than before. The loops already enumerate Children on arguments without a null test, so I rely on it being non-null here too.

Names may now repeat among siblings, for example when two subfolders each hold a variable with the same name. I leave the names alone, because altering them would make the list disagree with the nodes it describes. Each entry is still built from its own element, so the two should remain distinguishable by their node ids.

Tests should pin down the two trees above, including the order A, B, V and the absence of C, and O before X through two levels of subfolder. An empty tag table should add nothing at all. Passing a tag table or a subfolder directly to ConvertToListDataNode should still give null. A folder with only ordinary children should convert as it does now, and a struct tag inside a tag table should keep its members beneath it, since the lifted tag goes through the normal conversion.

@@ -3,7 +3,9 @@
  * the node's attributes and kind flags into a new list node, then calls CopyChildren, which picks
  * one branch by the node's kind and feeds each chosen child back into ConvertToListDataNode, so
  * the recursion follows the element tree down to its leaves. Tag tables and subfolders yield no
- * list node of their own, and argument sections get a localized name instead of their trimmed one.
+ * list node of their own; their contents are listed under the nearest converted ancestor instead,
+ * except below a method, which lists only its argument sections. A tag table contributes only its
+ * tags. Argument sections get a localized name instead of their trimmed one.
  */
 using Siemens.Welrator.OpcUa.BusinessLogic.Services;
 using Siemens.Welrator.OpcUa.Resources;
@@ -19,8 +21,9 @@
                 return null;
             }
             // Tag tables and subfolders are rejected before anything is built, so null here means
-            // an excluded node kind.
-            if (node.IsTagTable || node.IsSubFolder)
+            // an excluded node kind. When such a node is met as a child, AddChild lists its
+            // contents instead of converting it.
+            if (IsGroupingNode(node))
             {
                 return null;
             }
@@ -82,7 +85,7 @@
                 return null;
             }
 
-            if (node.IsTagTable || node.IsSubFolder)
+            if (IsGroupingNode(node))
             {
                 return null;
             }
@@ -150,11 +153,10 @@
 
         private static void CopyInputArguments(UaDataWelratorElementNode fromOpcUaWelratorElementNode, ListDataNode toListDataNode)
         {
-            // Every child is converted, whatever its kind, with this node passed as the parent.
+            // Every child is taken over, whatever its kind, with this node passed as the parent.
             foreach (UaDataWelratorElementNode child in fromOpcUaWelratorElementNode.Children)
             {
-                ListDataNode childListDataNode = ConvertToListDataNode(child, fromOpcUaWelratorElementNode);
-                toListDataNode.AddNode(childListDataNode);
+                AddChild(child, fromOpcUaWelratorElementNode, toListDataNode);
             }
         }
 
@@ -162,8 +164,7 @@
         {
             foreach (UaDataWelratorElementNode child in fromOpcUaWelratorElementNode.Children)
             {
-                ListDataNode childListDataNode = ConvertToListDataNode(child, fromOpcUaWelratorElementNode);
-                toListDataNode.AddNode(childListDataNode);
+                AddChild(child, fromOpcUaWelratorElementNode, toListDataNode);
             }
         }
 
@@ -188,6 +189,51 @@
             }
         }
 
+        /// <summary>
+        /// Tag tables and subfolders only group other nodes and get no list node of their own.
+        /// </summary>
+        private static bool IsGroupingNode(UaDataWelratorElementNode node)
+        {
+            return node.IsTagTable || node.IsSubFolder;
+        }
+
+        /// <summary>
+        /// Adds one child to the list node. An ordinary child is converted and added itself; a
+        /// grouping node is replaced by its contents, at the position it would have taken.
+        /// </summary>
+        private static void AddChild(UaDataWelratorElementNode child, UaDataWelratorElementNode parent, ListDataNode toListDataNode)
+        {
+            if (child != null && IsGroupingNode(child))
+            {
+                AddGroupMembers(child, toListDataNode);
+                return;
+            }
+            ListDataNode childListDataNode = ConvertToListDataNode(child, parent);
+            toListDataNode.AddNode(childListDataNode);
+        }
+
+        /// <summary>
+        /// Adds the contents of a tag table or subfolder to the list node of the nearest converted
+        /// ancestor. Nested groups are opened in turn through AddChild, so the order of the element
+        /// tree is kept at every depth.
+        /// </summary>
+        private static void AddGroupMembers(UaDataWelratorElementNode group, ListDataNode toListDataNode)
+        {
+            // A subfolder passes on everything it holds, a tag table only its tags. A node that is
+            // both counts as a subfolder.
+            bool tagsOnly = !group.IsSubFolder;
+            foreach (UaDataWelratorElementNode child in group.Children)
+            {
+                if (tagsOnly && !child.IsTag)
+                {
+                    continue;
+                }
+                // The group stays the parent of its members in the element tree, although the list
+                // node they are added to belongs to an ancestor.
+                AddChild(child, group, toListDataNode);
+            }
+        }
+
         private static void CopyMethod(UaDataWelratorElementNode fromOpcUaWelratorElementNode, ListDataNode toListDataNode)
         {
             CopyArgumentSections(fromOpcUaWelratorElementNode, toListDataNode);
@@ -228,9 +274,10 @@
 
         /// <summary>
         /// Branches are tried in order and the first matching kind wins: in/out, input, output,
-        /// method, subfolder, tag table, then object, folder, struct or array; a node matching none
-        /// is a leaf. Because method is tested before object, a node that is both copies only its
-        /// argument sections.
+        /// method, then object, folder, struct or array; a node matching none is a leaf. Because
+        /// method is tested before object, a node that is both copies only its argument sections.
+        /// Tag tables and subfolders have no branch here: they are rejected before a list node is
+        /// built, and AddChild opens them when they turn up as children.
         /// </summary>
         private static bool CopyChildren(UaDataWelratorElementNode fromOpcUaWelratorElementNode, ListDataNode toListDataNode)
         {
@@ -259,38 +306,14 @@
                 CopyMethod(fromOpcUaWelratorElementNode, toListDataNode);
                 return true;
             }
-            if (fromOpcUaWelratorElementNode.IsSubFolder)
+            // Object, folder, struct and array nodes take over all children; a tag table or
+            // subfolder among them is replaced by its contents.
+            if (fromOpcUaWelratorElementNode.IsObject || fromOpcUaWelratorElementNode.IsFolder || 
+                fromOpcUaWelratorElementNode.IsStruct || fromOpcUaWelratorElementNode.IsArray)
             {
                 foreach (UaDataWelratorElementNode child in fromOpcUaWelratorElementNode.Children)
                 {
-                    ListDataNode value = ConvertToListDataNode(child, fromOpcUaWelratorElementNode);
-                    toListDataNode.AddNode(value);
-                }
-                return true;
-            }
-            if (fromOpcUaWelratorElementNode.IsTagTable)
-            {
-                foreach (UaDataWelratorElementNode child in fromOpcUaWelratorElementNode.Children)
-                {
-                    ListDataNode childListDataNode = ConvertToListDataNode(child, fromOpcUaWelratorElementNode);
-                    // Only tag children are added; other children are converted first and then
-                    // skipped.
-                    if (!child.IsTag)
-                    {
-                        continue;
-                    }
-                    toListDataNode.AddNode(childListDataNode);
-                }
-                return true;
-            }
-            // Object, folder, struct and array nodes copy all children unfiltered.
-            if (fromOpcUaWelratorElementNode.IsObject || fromOpcUaWelratorElementNode.IsFolder || 
-                fromOpcUaWelratorElementNode.IsStruct || fromOpcUaWelratorElementNode.IsArray)
-            {
-                foreach (UaDataWelratorElementNode child in fromOpcUaWelratorElementNode.Children)
-                {
-                    ListDataNode childListDataNode = ConvertToListDataNode(child, fromOpcUaWelratorElementNode);
-                    toListDataNode.AddNode(childListDataNode);
+                    AddChild(child, fromOpcUaWelratorElementNode, toListDataNode);
                 }
             }
             // True for every non-null pair, including nodes whose kind matched no branch.
